Preferences come and go while a process runs, but the registry access does not keep up. If the preferences key does not exist when the class is first used, everything stored afterwards stays invisible to that process and reads keep returning defaults. A failure to open the user's preferences also hides the machine-wide ones. And nothing stored can be taken back, so a user's choice masks the machine-wide setting forever.

Reads should reflect what is stored at the time of the call, each hive on its own, and callers should be able to remove either kind of stored user preference. Existing calls must keep working.

The static constructor opens PreferencesPath once under Registry.CurrentUser and once under Registry.LocalMachine, and keeps the results in PreferencesKey and PreferencesKeyLM for the life of the process. Both fields are readonly, so whatever the constructor finds is final. OpenSubKey returns null when the path does not exist, so on a fresh user profile PreferencesKey is null, and it stays null.

The write side does not share that limit. SetPrefKeyValue goes through the static Registry.SetValue with a full path, which creates the key if it is missing. So the process can create the preferences key, fill it, and still hold a null PreferencesKey, because the explicit static constructor runs before the body of the first static method, and therefore before that first write.

A concrete case on a profile without the key: SetPrefKeyValue("a", "1") followed by GetPrefKeyValue("a", "0"). Under the present lines the constructor stores null, the write succeeds, and the read takes the PreferencesKey == null branch and returns "0". With the key opened at the time of the read, the same pair returns "1". If the key already exists at first use, both versions return "1", which is why this is easy to miss on a machine that has been used before.

It matters beyond a wrong default. The preview form reads a response value with GetPrefKeyValue, appends to it and writes it back with SetPrefKeyValue. With a null key, appending "x" and then "y" leaves "y" stored, since the second read yields the empty default again. Reading the live key leaves "xy", which is plainly what the append intends.

There is a second weakness in the same constructor. Both opens sit in one try with an empty catch, user first. If opening the user's key throws, the machine-wide open is never attempted, so PreferencesKeyLM is null too and a perfectly readable global setting is ignored. Swallowing the failure is the existing policy and I keep it, but it should apply to each hive separately.

The third gap is that a preference can be set but not withdrawn. GetValue asks the user's preferences first and only goes to HKEY_LOCAL_MACHINE when that gives null. Once SetValue has stored something for the user, the machine-wide value can never show through again, and writing another string does not help, because any string is still an answer. The only way back is to remove the stored value.

I treat these as one piece of work: the class should handle a store that changes while it is running. So I drop the two fields and the static constructor, and add a small private helper, OpenPreferencesKey, that takes a hive, tries OpenSubKey on PreferencesPath and returns null on failure. Each public read opens the key it needs and disposes it when done.

An alternative is to keep the fields and reopen them only when they are null. That fixes the fresh profile but leaves another hole: if the key is deleted and recreated while the process runs, the kept handle refers to the deleted key. It would also make the fields mutable and raise questions about threads. Opening a registry key is cheap, and preferences are probably not read in tight loops, so the simpler rule wins: look when asked.

The private GetValue that takes a RegistryKey already answers null for a null prefKey, so it fits the new arrangement without any change to its logic. I only adjust its parameter description and the comment at that check, because null now means that this hive has no readable preferences at this moment. The public summary also names the two removed fields in its returns text, so that sentence has to be rewritten.

Removal needs two methods, because there are two storage shapes. SetValue writes the default value of a subkey named after the preference, while SetPrefKeyValue writes a named value directly in the preferences key. RemoveValue undoes the first and RemovePrefKeyValue the second. Both touch only Registry.CurrentUser, matching where the setters write; the machine-wide settings are not this class's to delete.

For RemoveValue the tempting call is to delete the whole subkey, but preference names can be paths: ComUtils reads a name of the form "ComUtils\\NoRelease". Deleting a key called ComUtils as a tree would take its children along, and deleting it without the tree would throw when children exist. So I delete just the default value and leave the key in place. A later read finds no string there, gets null for the user, and moves on to the global setting.

Take a preference stored machine-wide as "False" and for the user as "True". GetValue(name, "True") returns "True" today and nothing in the class can change that back to following the machine. After RemoveValue(name) the user's read is null, userOnly is false, and the result is "False". With userOnly set to true the same call returns the caller's default instead, as it should.

Removing something that is not there should be quiet, since the wanted state already holds. OpenSubKey gives null for a missing key, which both methods check, and DeleteValue is called with false so that a missing value does not throw. A lack of write permission is different: I let that exception reach the caller, because pretending the value is gone would be misleading. GetPrefKeyValue keeps its odd corner, where a stored value that is not a string comes back as null through the as cast; changing that is not part of this.

Tests should start without the preferences key, touch the class, write through SetPrefKeyValue and check that the next read sees it, including the append sequence ending in "xy". They should also pin that RemoveValue uncovers a machine-wide value, that it keeps nested preferences under the same name, that RemovePrefKeyValue brings back the default, and that removing twice does not throw. The case where only the user's key fails to open is harder to arrange and probably needs a key with restricted permissions.

@@ -20,32 +20,11 @@
         private const string PreferencesPath = @"Software\Daltedor\Prefs";
 
         /// <summary>
-        /// wrapper for the preferences reg. key.
-        /// </summary>
-        private static readonly RegistryKey PreferencesKey;
-        private static readonly RegistryKey PreferencesKeyLM;
-
-        /// <summary>
-        /// RegistryManager static constructor - initializes PreferencesKey
-        /// </summary>
-        static RegistryManager()
-        {
-            try
-            {
-                PreferencesKey = Registry.CurrentUser.OpenSubKey(PreferencesPath);
-                PreferencesKeyLM = Registry.LocalMachine.OpenSubKey(PreferencesPath);
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
         /// Gets the value of the preference by key
         /// </summary>
         /// <param name="name">key</param>
         /// <param name="defaultValue">in case preference was not found, this value will be returned</param>
-        /// <returns>preference value if preference found in 'PreferencesKey' and 'PreferencesKeyLM'. returns default if nither.</returns>
+        /// <returns>preference value if found in the user's or the global preferences at the time of the call. returns default if neither.</returns>
         public static string GetValue(string name, string defaultValue)
         {
             return GetValue(name, false, defaultValue);
@@ -66,6 +45,24 @@
             Registry.SetValue(keyPath, "", value);
         }
 
+        /// <summary>
+        /// removes the user's setting of a preference stored by SetValue.
+        /// GetValue then falls back to the global setting, or to the default if there is none.
+        /// does nothing if the user has no such setting.
+        /// </summary>
+        /// <param name="keyName">subkey of the used preferences registry path</param>
+        public static void RemoveValue(string keyName)
+        {
+            string keyPath = string.Format("{0}\\{1}", PreferencesPath, keyName);
+
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyPath, true))
+            {
+                // remove only the key's default value, other preferences may be stored below the key
+                if (key != null)
+                    key.DeleteValue(string.Empty, false);
+            }
+        }
+
         public static void SetPrefKeyValue(string keyName, string value)
         {
             string keyPath = string.Format("{0}\\{1}", Registry.CurrentUser.Name, PreferencesPath);
@@ -73,9 +70,25 @@
             Registry.SetValue(keyPath, keyName, value);
         }
 
+        /// <summary>
+        /// removes a value stored by SetPrefKeyValue. does nothing if there is no such value.
+        /// </summary>
+        /// <param name="valueName">name of the value in the user's preferences key</param>
+        public static void RemovePrefKeyValue(string valueName)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(PreferencesPath, true))
+            {
+                if (key != null)
+                    key.DeleteValue(valueName, false);
+            }
+        }
+
         public static string GetPrefKeyValue(string valueName, string defaultValue)
         {
-            return PreferencesKey == null ? defaultValue : PreferencesKey.GetValue(valueName, defaultValue) as string;
+            using (RegistryKey userKey = OpenPreferencesKey(Registry.CurrentUser))
+            {
+                return userKey == null ? defaultValue : userKey.GetValue(valueName, defaultValue) as string;
+            }
         }
 
         /// <summary>
@@ -88,12 +101,19 @@
         public static string GetValue(string name, bool userOnly, string defaultValue)
         {
             // first get from local user (HKEY_CURRENT_USER)
-            var value = GetValue(PreferencesKey, name, defaultValue);
+            string value;
+            using (RegistryKey userKey = OpenPreferencesKey(Registry.CurrentUser))
+            {
+                value = GetValue(userKey, name, defaultValue);
+            }
 
             // then get from global (HKEY_LOCAL_MACHINE) (if not 'userOnly')
             if (value == null && !userOnly)
             {
-                value = GetValue(PreferencesKeyLM, name, defaultValue);
+                using (RegistryKey globalKey = OpenPreferencesKey(Registry.LocalMachine))
+                {
+                    value = GetValue(globalKey, name, defaultValue);
+                }
             }
 
             // set default if not found
@@ -108,13 +128,13 @@
         /// <summary>
         /// gets the value of the preference by key
         /// </summary>
-        /// <param name="prefKey">user or global (HKEY_CURRENT_USER or HKEY_LOCAL_MACHINE)</param>
+        /// <param name="prefKey">user or global (HKEY_CURRENT_USER or HKEY_LOCAL_MACHINE) preferences key, null if it could not be opened. disposed by the caller</param>
         /// <param name="subKey">key</param>
         /// <param name="defaultValue">default value (returned when preference not found)</param>
         /// <returns>preference value</returns>
         private static string GetValue(RegistryKey prefKey, string subKey, string defaultValue)
         {
-            // validate prefKey
+            // the hive has no readable preferences at the moment
             if (null == prefKey)
                 return null;
 
@@ -137,6 +157,23 @@
                 return value.ToString();
             }
         }
+
+        /// <summary>
+        /// opens the preferences key of a hive for reading, as it is at the time of the call.
+        /// </summary>
+        /// <param name="hive">Registry.CurrentUser or Registry.LocalMachine</param>
+        /// <returns>the key, to be disposed by the caller. null if it does not exist or cannot be opened</returns>
+        private static RegistryKey OpenPreferencesKey(RegistryKey hive)
+        {
+            try
+            {
+                return hive.OpenSubKey(PreferencesPath);
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 
 }
